The application id, application key, client number and upload address for the parking charge integration have no default. When one of them is left blank, the settings class hands back the blank value like any other, so a half-configured site looks the same as a finished one until an upload is attempted. Make it possible to ask the settings class which of these four required settings are still blank, by their configuration key, and whether the integration is both switched on and completely configured. The answers must follow configuration changes without a restart. Existing settings must keep returning what they return today.

The four text settings, AppId, AppKey, ClientNo and UploadParkChargeInfoAddress, are each a bare return of Config.Get with a literal key. Whatever the configuration holds goes straight to the caller, including nothing at all. The header comment says the numeric settings fall back to defaults, but no such fallback is possible here: nobody can make up an application id or an address on behalf of a site. So a blank value in one of these is a configuration mistake, and the class has no way to say so.

This matters because the switch and the identity values are independent. The client communicator in the console program tests KptConfig.EnabledKpt and, separately, passes AppId, AppKey and ClientNo to the upload service. If the switch is on and kpt.clientNo was forgotten, the call still goes ahead with a blank client number, and the trouble probably only shows up as a rejected upload. The address is not among those arguments, so the service probably reads it from this class itself; that still has to be checked, but an upload without an address makes no sense either way, so I count it as required.

I want two answers from the class. One is the list of keys that are blank, because whoever fixes a site needs to know what to type into the configuration, and the key is exactly that. The other is a single yes or no that combines the switch with an empty list, for code that only wants to decide whether to start. These become MissingSettings, a string array, and IsReady, a bool.

The tempting shortcut is to make EnabledKpt itself return false when something is blank. I reject that. Existing code branches on EnabledKpt, and a site with an incomplete configuration would silently change from attempting uploads to skipping them, with no hint why. Throwing from AppId and its siblings is no better, since callers that receive a blank string today would suddenly get an exception in the middle of building a call. New members alongside the old ones leave every existing result alone and let callers adopt the check when they are ready.

The list has to report the same keys that the properties read. If I write the literals a second time, a later rename could touch one copy and leave the other, and the report would then name a key that nothing uses. So the four keys move into private constants, the four properties read through those constants, and a RequiredSettings array built from them drives the check. The key strings themselves stay character for character the same, so existing configuration files keep working. The array also fixes the reporting order: application id, application key, client number, address.

What counts as blank needs a decision. Null and the empty string clearly do. I also count a value made only of whitespace, because an identifier of two spaces is as useless as none and is hard to spot in a configuration file. I test for null and then the trimmed length, which relies on nothing beyond basic string members. The trimming is only for the test: AppId still returns its value untouched, so a value with a stray leading space is not reported as missing and is not altered either. Only key names go into the result, never values, so the array can be shown to an operator without exposing the application key.

Take a configuration where kpt.appId is "1001", kpt.appKey is "k1", kpt.clientNo is empty and the address is filled in, with the integration switched on. Under the present lines ClientNo returns the empty value and nothing else in the class reveals the gap. Under the new lines ClientNo returns the same empty value, MissingSettings holds the single entry "kpt.clientNo", and IsReady is false. Once the client number is set to "7", MissingSettings is an empty array and IsReady is true.

MissingSettings does not look at the switch. An installer may well want to see what is left to fill in before turning the integration on, so with the switch off and all four blank it still lists four keys, while IsReady is false. Both are computed on every access, in keeping with the header's promise that changed values take effect without restarting the process; storing the outcome would break that. The header gets a sentence for the text settings, since it explains only the numeric ones, and the list type needs System.Collections.Generic.

Tests should pin down that a complete configuration gives an empty array rather than null, that each key blanked alone is reported alone, that several blanks come back in the declared order, and that a whitespace-only value is reported while its own property still returns it unchanged. IsReady needs three cases: on and complete, on with a gap, and off but complete. It is also worth changing a value between two reads and checking that the second read notices.

@@ -1,13 +1,30 @@
 /*
  * Static read-only settings for the Kpt integration. Every property reads Config on each access,
  * so changed values take effect without restarting the process. The numeric settings fall back to
- * defaults when their key is empty or does not parse as an int.
+ * defaults when their key is empty or does not parse as an int. The identity and address settings
+ * have no default: MissingSettings names the ones that are blank, and IsReady tells whether the
+ * integration is switched on with none of them missing.
  */
 using System;
+using System.Collections.Generic;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.Kpt {
     public class KptConfig {
+        // Keys of the settings that have no default. The properties and MissingSettings share them,
+        // so a reported name is always the key that is really read.
+        private const string AppIdSetting = "kpt.appId";
+        private const string AppKeySetting = "kpt.appKey";
+        private const string ClientNoSetting = "kpt.clientNo";
+        private const string UploadAddressSetting = "kpt.upload.parkchargeinfo.address";
+
+        private static readonly string[] RequiredSettings = {
+            AppIdSetting,
+            AppKeySetting,
+            ClientNoSetting,
+            UploadAddressSetting
+        };
+
         /// <summary>
         ///     是否启用康拍特
         /// </summary>
@@ -24,28 +41,53 @@
         ///     应用编号
         /// </summary>
         public static string AppId {
-            get { return Config.Get("kpt.appId"); }
+            get { return Config.Get(AppIdSetting); }
         }
 
         /// <summary>
         ///     应用KEY
         /// </summary>
         public static string AppKey {
-            get { return Config.Get("kpt.appKey"); }
+            get { return Config.Get(AppKeySetting); }
         }
 
         /// <summary>
         ///     客户端编号
         /// </summary>
         public static string ClientNo {
-            get { return Config.Get("kpt.clientNo"); }
+            get { return Config.Get(ClientNoSetting); }
         }
 
         /// <summary>
         ///     康拍特停车缴费记录推送地址
         /// </summary>
         public static string UploadParkChargeInfoAddress {
-            get { return Config.Get("kpt.upload.parkchargeinfo.address"); }
+            get { return Config.Get(UploadAddressSetting); }
+        }
+
+        /// <summary>
+        ///     未填写的必填配置项名称，全部填写时返回空数组
+        /// </summary>
+        public static string[] MissingSettings {
+            get {
+                List<string> missing = new List<string>();
+                foreach (string key in RequiredSettings) {
+                    string value = Config.Get(key);
+                    // A value of only whitespace counts as blank. Only the key is reported, never
+                    // the value.
+                    if (value == null || value.Trim().Length == 0) {
+                        missing.Add(key);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     是否已启用且必填配置项均已填写
+        /// </summary>
+        public static bool IsReady {
+            get { return EnabledKpt && MissingSettings.Length == 0; }
         }
 
         /// <summary>
